A sprite is assigned to whichever iso_piece collider its ray toward the camera hits first, and that piece alone decides where the sprite is drawn. This goes wrong in three ways. With a manual depth, the piece nearest the sprite may not be the one drawn first, so the sprite can draw over another piece that covers it. A collider on the iso_piece layer with no IsoPiece above it crashes the frame. An IsoPiece that is not registered takes the sprite, so the sprite gets no depth that frame. Every piece that hides a sprite should count, and the sprite should draw behind all of them.

Each frame LateUpdate projects every registered piece and sprite to screen space and sorts both lists back to front. It then casts one ray from each sprite along the reverse camera forward, limited to the sprite's camera depth and masked to the iso_piece layer. If the ray hits something, the IsoPiece found in the parents of the hit collider gets the sprite in its Behind list. If it hits nothing, the sprite goes to frontSort. Only after that is pieceList sorted. The depth pass then walks pieceList in that order, placing each piece's Behind sprites and then the piece image at steadily nearer depths. The frontSort sprites come last, nearest of all.

The weak point is the single Physics.Raycast with an out hit. It reports only the collider closest to the ray origin, which is the sprite, and the code trusts that collider completely. That is enough only while the piece physically nearest the sprite is also the piece placed first. ManualDepth breaks that assumption on purpose: a piece can carry an explicit Depth that overrides CameraSpace.z from its image position. So the sort order of pieces can differ from their physical order along the ray.

A concrete case: piece A sits physically at camera depth 23 but has ManualDepth with Depth 10. Piece B sits at depth 20 without a manual depth. A sprite stands at depth 25 behind both. PieceSort orders by descending z, so B gets index 0 and A index 1. The ray from the sprite meets A after about 2 units and B after about 5. Today A is the closest hit, so the sprite goes into A.Behind. The depth pass places B at 50, the sprite at 49.999 and A at 49.998. The sprite ends up drawn over B even though B covers it. What I want is the sprite under B, the occluder placed first. That gives the sprite 50, B 49.999 and A 49.998, so both occluders draw over it.

There are two more faults on the same line. GetComponentInParent returns null when a collider on the iso_piece layer has no IsoPiece above it, and piece.Behind.Add then throws, which aborts the rest of LateUpdate for that frame. The second case is an IsoPiece that exists but is not in pieceList, because it was never added or has already been removed. That piece still takes the sprite. Only pieces in pieceList have Behind cleared at the start of the frame and are walked in the depth pass. So the unregistered piece's Behind keeps growing frame after frame, and the sprite gets no depth at all. It keeps whatever position it had before.

The fix is to consider every hit along the ray and rank the candidates by the order they will be placed in. That means pieceList has to be sorted before the raycasts, not after. So I move the PieceSort call up, directly after the loop that computes each piece's CameraSpace. Nothing between the old and new spot changes any piece's CameraSpace, so the final order is the same. Right after sorting I fill a dictionary from each piece to its index. A hit can then be checked for registration and ranked in one lookup. That is also much cheaper than calling IndexOf on the list for each hit of each sprite.

For the cast itself I use Physics.RaycastNonAlloc with a reusable buffer held in a field, rather than RaycastAll. This pass runs for every sprite every frame, and RaycastAll would allocate a fresh array each time. A fixed buffer has its own trap: once it fills, extra hits are dropped silently, and the dropped one might be the occluder that matters. So whenever the returned count equals the buffer length, I double the buffer and cast again until the count comes back smaller. The loop ends because the number of colliders along a ray is finite. After a few frames of a crowded scene the buffer stays large and no more allocation happens.

RaycastNonAlloc gives hits in no particular order, so I do not rely on order at all. I scan every hit. A hit is skipped if its collider has no IsoPiece above it, or if the dictionary does not contain that piece. Among the rest, the piece with the lowest index wins, meaning the one placed first and sorted farthest back. If nothing survives, the function returns null and the sprite goes to frontSort as before. This lookup goes into a small private method next to the sort comparers, so LateUpdate keeps its simple shape: assign to the occluder, or add to the front list.

I considered keeping Physics.Raycast and repairing only the null case. That removes the exception, but the sprite would then fall to frontSort even when a real registered piece lies further along the ray. It would also leave the ManualDepth misordering in place. I also considered recasting from the hit point to skip past unusable colliders. That turns into a loop that carries the ray origin forward and shortens the distance by hand, which is more fragile than one cast that returns everything.

Some behaviour deliberately stays the same. The ray still starts at the sprite's transform position, points along camForward times -1 and stops at the sprite's CameraSpace.z, so nothing beyond the camera plane counts. Colliders that contain the ray origin are still not reported, as with the single raycast. Sprites are still added to Behind while walking spriteList, so they keep their back-to-front order under their piece. SortObject, the 50 start and the 0.001 step do not change. When no ManualDepth is involved and every collider belongs to a registered piece, the lowest index is almost always the piece nearest the sprite, so ordinary scenes keep their current depths.

A sprite with a negative CameraSpace.z, meaning it is behind the camera, gets a negative maximum distance just as today. The cast reports nothing and the sprite lands in frontSort, same as now. Two pieces with the same z still keep whatever relative order List.Sort gives them. Each piece gets its own index, so a sprite under both goes to whichever comes first in that order, and it is still placed behind both.

The dictionary is keyed by IsoPiece. Since that is a component, equality and hashing follow object identity, which is what registration in pieceList means. AddIsoPiece already refuses duplicates, so each piece gets exactly one index. I clear and rebuild the dictionary every frame, so a piece removed through RemoveIsoPiece stops counting as an occluder on the very next frame. The Add and Remove methods keep their signatures, so the component registration code elsewhere needs no change.

The comments have to follow the code. The opening description says the raycast finds whether a piece hides the sprite. It should say the cast collects the registered pieces that hide it and keeps the one placed first. The comment in the depth loop says hidden sprites sit just behind that piece's image. I will reword it to say they sit under the first-placed occluder and therefore behind every nearer piece as well. The comment about the ray stopping at the sprite's camera depth moves with the cast into the new method.

A test should cover the ManualDepth case above: the sprite must end up at the farthest depth, with B and then A in front of it. Two more cases: a sprite behind a plain collider on the iso_piece layer with no IsoPiece, which must not throw and must go to the front list, and a sprite behind an IsoPiece that was never registered, which must still be placed every frame. A fourth case should stack more than eight pieces along one ray. That forces the buffer to grow, and the farthest-sorted piece must still be chosen even if it was not among the first eight hits returned.

@@ -2,7 +2,8 @@
  * Orders isometric sprites and pieces in depth each frame so that nearer objects draw over farther
  * ones. IsoSprite and IsoPiece components register through the Add and Remove methods. LateUpdate
  * projects every registered object to screen space, sorts both lists back to front, and raycasts
- * from each sprite toward the camera to find whether a piece hides it. It then walks the pieces
+ * from each sprite toward the camera to find the registered pieces that hide it, keeping the one
+ * placed first. It then walks the pieces
  * back to front, placing each piece's hidden sprites and then its image at successively nearer
  * depths, and places the remaining sprites nearest of all.
  */
@@ -22,6 +23,12 @@
     List<IsoSprite> spriteList = new List<IsoSprite>();
     List<IsoPiece> pieceList = new List<IsoPiece>();
     List<IsoSprite> frontSort = new List<IsoSprite>();
+    /// <summary>
+    /// Position of each registered piece in the sorted pieceList, rebuilt every frame so raycast
+    /// hits can be ranked by placement order. hitBuffer grows whenever a cast fills it.
+    /// </summary>
+    Dictionary<IsoPiece, int> pieceOrder = new Dictionary<IsoPiece, int>();
+    RaycastHit[] hitBuffer = new RaycastHit[8];
     Camera mainCamera;
     float nextDepth;
 
@@ -80,6 +87,44 @@
         else if (diff < 0)
             return -1;
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the registered piece that hides the sprite and is placed first, or null when no
+    /// registered piece lies between the sprite and the camera. Every hit along the ray counts,
+    /// not only the one nearest the sprite, because with ManualDepth the piece nearest the sprite
+    /// need not be the one sorted farthest back.
+    /// </summary>
+    IsoPiece FindOccluder(IsoSprite sprite, int mask)
+    {
+        // The ray runs from the sprite toward the camera and stops at the sprite's camera
+        // depth, so only iso_piece colliders between the sprite and the camera count.
+        Ray ray = new Ray(sprite.transform.position, camForward * -1.0f);
+        int hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, sprite.CameraSpace.z, mask);
+        // A full buffer may have dropped hits, so grow it and cast again until everything fits
+        while (hitCount == hitBuffer.Length)
+        {
+            hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+            hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, sprite.CameraSpace.z, mask);
+        }
+
+        IsoPiece occluder = null;
+        int occluderOrder = int.MaxValue;
+        for (int i = 0; i < hitCount; i++)
+        {
+            // Colliders without an IsoPiece above them, and pieces that are not registered, are
+            // skipped rather than claiming the sprite
+            IsoPiece piece = hitBuffer[i].collider.GetComponentInParent<IsoPiece>();
+            int order;
+            if (piece == null || !pieceOrder.TryGetValue(piece, out order))
+                continue;
+            if (order < occluderOrder)
+            {
+                occluder = piece;
+                occluderOrder = order;
+            }
+        }
+        return occluder;
     }
 
     void LateUpdate()
@@ -104,6 +149,13 @@
                 pieceList[i].CameraSpace.z = pieceList[i].Depth;
         }
 
+        // Sort pieces before raycasting, so each hit can be ranked by the order in which the
+        // pieces will be placed
+        pieceList.Sort(PieceSort);
+        pieceOrder.Clear();
+        for (int i = 0; i < pieceList.Count; i++)
+            pieceOrder[pieceList[i]] = i;
+
         // Get sprites in camera space
         for (int i = 0; i < spriteList.Count; i++)
             spriteList[i].CameraSpace = mainCamera.WorldToScreenPoint(spriteList[i].gameObject.transform.position);
@@ -113,15 +165,12 @@
 
         // Raycast all backwards to get pieces
         int mask = LayerMask.GetMask("iso_piece");
-        RaycastHit hit = new RaycastHit();
         for (int i = 0; i < spriteList.Count; i++)
         {
             IsoSprite currentSprite = spriteList[i];
-            // The ray runs from the sprite toward the camera and stops at the sprite's camera
-            // depth, so only iso_piece colliders between the sprite and the camera count.
-            if (Physics.Raycast(new Ray(currentSprite.transform.position, camForward * -1.0f), out hit, currentSprite.CameraSpace.z, mask))
-            {
-                IsoPiece piece = hit.collider.GetComponentInParent<IsoPiece>();
+            IsoPiece piece = FindOccluder(currentSprite, mask);
+            if (piece != null)
+            {
                 piece.Behind.Add(currentSprite);
             }
             else
@@ -129,9 +178,6 @@
                 frontSort.Add(currentSprite);
             }
         }
-
-        // Sort pieces
-        pieceList.Sort(PieceSort);
 
         // Depths count down from 50 by 0.001 per placed object, so three objects land at 50,
         // 49.999 and 49.998, the first being farthest.
@@ -143,7 +189,8 @@
             IsoPiece piece = pieceList[i];
             for(int j = 0; j < piece.Behind.Count; j++)
             {
-                // Sprites hidden by a piece are placed just behind that piece's image, in the
+                // Sprites are listed under the first-placed piece that hides them, so they land
+                // just behind that piece's image and behind every nearer piece, in the
                 // back-to-front order spriteList already has.
                 SortObject(piece.Behind[j].CameraSpace, piece.Behind[j].gameObject, piece.Behind[j].Mesh);
             }
